A program can rely on several things the device firmware may or may not offer: HDMI media, environmental media, page duration, single-line page switching, video split, AI watermark, fold screen and synchronous play. The capability set a device returns after login holds these only as separate switches in different sections, so code deciding whether a program suits a device must find and combine them itself. We want to ask the capability set once, naming what a program needs, and learn exactly which parts the device lacks. Anything the device did not report counts as unsupported. Existing members and the returned data's shape stay unchanged.

SupportedFunctionConfig is the object that carries what the firmware says it can do, and today it is only a holder: it exposes ConfigInfo and nothing else. Whoever wants to know whether a particular program will run on a particular device has to walk down from there by hand. Some of the relevant switches sit under PlayManager, such as VideoSplit and AiWaterMark, fold screen sits one object deeper in its own FoldScreen section, and SyncPlay sits directly on FunctionConfigInfo. The knowledge of which switch lives where therefore belongs to every caller rather than to the capability set.

That matters because the question a caller has is rarely about one switch. A program with an HDMI window on a fold screen that is meant to play in sync needs three answers from three levels, and a useful message to the user needs the list of what is lacking, not one yes or no. From what I know of the program, callers read single flags through long chains, some with a null check at every step and some without, so a combined question written the same way would be easy to get subtly wrong.

I want the question expressed as a set, so I introduce a flags enum, ProgramFunctions, with one bit for each thing a program can require. A set fits both directions: the caller ORs together what the program uses, and the answer is again a set holding only what is lacking. Returning a bool would force a second round of checks to find out which part failed, and returning names as strings would tie this model to display text that belongs in the interface.

The work then divides along the sections that already exist. PlayManagerConfig reports the functions it knows about, including fold screen, since it owns the FoldScreen property. FunctionConfigInfo takes that result and adds SyncPlay. SupportedFunctionConfig answers the real question in GetMissingProgramFunctions, which is the required set with the supported bits masked out. Each level only reads its own members and the section directly below, so a new switch later is a change in the section that holds it plus one enum member.

I make these methods and not read-only properties on purpose. The capability set is returned by the device, so these classes are probably filled by a serializer and may be written out again somewhere. A computed property could then show up as an extra field in that output, whereas a method leaves the data shape alone. The enum is never stored in any of the classes either; it exists only in parameters and return values.

Absent sections need a clear meaning. I know that configurations are built with a bare FunctionConfigInfo or without a PlayManager, and older firmware probably leaves sections out as well. In all those cases the honest reading is that the device has not declared support, so a null ConfigInfo, a null PlayManager or a null FoldScreen contributes no bits and the matching requirements come back as lacking. Throwing would make a plain compatibility question fail on exactly the devices where it is most useful.

Take a device whose PlayManager has MediaHdmi true and FoldScreen null, and a program that needs HDMI media and fold screen. Today the caller reads MediaHdmi and gets true, then has to know that FoldScreen may be null, because reading IsSupport on it directly throws a NullReferenceException. With the new method the required value is MediaHdmi | FoldScreen, which is 65, the supported value is MediaHdmi, which is 1, and the result is FoldScreen, which is 64.

For the other extreme, take a SupportedFunctionConfig whose ConfigInfo is null and a program needing VideoSplit and SyncPlay. The supported set is None, so the result is the whole requirement, 16 | 128, or 144. Conversely, a program that needs nothing passes None and gets None back whatever the device reports, so callers can compare the result with None without treating the empty requirement specially.

I keep the set limited to switches whose names speak of program content or playback. PlayerVersion, VideoVersion2 and IsSupportAspectRatioLockCapability stay out, because nothing in these lines says that a program requires them, and guessing would make the answer refuse programs that play fine. They remain readable as they are now, and adding one later does not disturb the existing bits as long as it takes the next free value.

A test should pin each switch to its own bit by turning on one at a time and asking for everything, since a swapped pair of lines would otherwise go unnoticed. It should also cover the null ConfigInfo, null PlayManager and null FoldScreen cases, and a FoldScreen section present with IsSupport false, which must be reported as lacking just like an absent one. One more case is worth having: SyncPlay true without any PlayManager must still count as supported, because it does not depend on that section.

@@ -1,3 +1,5 @@
+using System;
+
 namespace brireria.Core.Device.Model.Device
 {
     /// <summary>
@@ -6,6 +8,16 @@
     public class SupportedFunctionConfig
     {
         public FunctionConfigInfo ConfigInfo { get; set; }
+
+        /// <summary>
+        /// 返回节目所需功能中设备不支持的部分，全部支持时返回 None
+        /// （设备未返回的能力视为不支持）
+        /// </summary>
+        public ProgramFunctions GetMissingProgramFunctions(ProgramFunctions required)
+        {
+            var supported = ConfigInfo?.GetProgramFunctions() ?? ProgramFunctions.None;
+            return required & ~supported;
+        }
     }
 
     public class FunctionConfigInfo
@@ -47,6 +59,17 @@
         /// 支持锁定宽高比
         /// </summary>
         public bool IsSupportAspectRatioLockCapability { get; set; }
+
+        /// <summary>
+        /// 设备支持的全部节目功能
+        /// </summary>
+        public ProgramFunctions GetProgramFunctions()
+        {
+            var functions = PlayManager?.GetProgramFunctions() ?? ProgramFunctions.None;
+            if (SyncPlay)
+                functions |= ProgramFunctions.SyncPlay;
+            return functions;
+        }
     }
 
     public class PlayManagerConfig
@@ -61,6 +84,29 @@
         public bool VideoSplit { get; set; }
         public bool AiWaterMark { get; set; }
         public FoldScreenFunctionConfig FoldScreen { get; set; }
+
+        /// <summary>
+        /// 播放管理部分支持的节目功能
+        /// </summary>
+        public ProgramFunctions GetProgramFunctions()
+        {
+            var functions = ProgramFunctions.None;
+            if (MediaHdmi)
+                functions |= ProgramFunctions.MediaHdmi;
+            if (EnvironmentalMedia)
+                functions |= ProgramFunctions.EnvironmentalMedia;
+            if (IsSupportPageDuration)
+                functions |= ProgramFunctions.PageDuration;
+            if (SingleLinePageSwitch)
+                functions |= ProgramFunctions.SingleLinePageSwitch;
+            if (VideoSplit)
+                functions |= ProgramFunctions.VideoSplit;
+            if (AiWaterMark)
+                functions |= ProgramFunctions.AiWaterMark;
+            if (FoldScreen?.IsSupport == true)
+                functions |= ProgramFunctions.FoldScreen;
+            return functions;
+        }
     }
 
     public class FoldScreenFunctionConfig
@@ -105,4 +151,21 @@
     {
         public bool VideoVersion2 { get; set; }
     }
+
+    /// <summary>
+    /// 节目可能依赖的设备功能（可组合）
+    /// </summary>
+    [Flags]
+    public enum ProgramFunctions
+    {
+        None = 0,
+        MediaHdmi = 1 << 0,
+        EnvironmentalMedia = 1 << 1,
+        PageDuration = 1 << 2,
+        SingleLinePageSwitch = 1 << 3,
+        VideoSplit = 1 << 4,
+        AiWaterMark = 1 << 5,
+        FoldScreen = 1 << 6,
+        SyncPlay = 1 << 7
+    }
 }
